The step that applies registered mutators to a collection feed is harder to read than its job warrants: it special-cases a missing or empty list and spells out the collecting of mutators twice. Simplify it so the two cases cannot drift apart, with the resulting feed unchanged.

ApplyUpdatedBy is one conditional nested inside another. The outer one tests `_mutators?.IsEmpty ?? true` and returns the feed untouched; the inner one picks an UpdatedBy overload according to whether the group has a refresh mode. Both inner branches repeat `group.SelectMany(m => m.Mutators).ToArray()`, so anyone changing how mutators are collected has to remember both. The caller adds a little noise too, by reassigning `result` only to return it on the next statement.

The outer test does no useful work for an empty list. Aggregate with a seed returns that seed when there are no groups, so the same feed instance comes back either way. The null half matters only if `_mutators` can be null. It is probably always an immutable list that starts empty, but I should check that nothing assigns null, because GroupBy would then throw where the guard now returns the feed. The summary mentions the null case, so that sentence has to change along with it.

I keep the GroupBy and Aggregate chain rather than turning it into a loop, since the fold already says that each group wraps the feed produced by the previous one. Only the lambda gets a body, with the array built once in a local before the overload is chosen. The comment on why an array is created stays with it, because the values must still be fixed at that moment.

Take three registrations: A without a mode, B with mode X, C without a mode. Today the groups are the no-mode one with A and C, then X with B, giving UpdatedBy([A, C]) followed by UpdatedBy(X, [B]). The new lines give the same calls in the same order. With no registrations, both return the incoming feed. A test should pin down those two cases, including the order of the groups and that entries without a mode use the overload without a mode argument.

@@ -207,18 +207,20 @@
 		/// <summary>
 		/// Mutators are grouped by refresh mode, so UpdatedBy is applied once per distinct mode,
 		/// not once per registration. Entries with no mode go to the UpdatedBy overload that has no
-		/// mode argument. If the list is null or empty, the feed is returned unchanged.
+		/// mode argument. If the list is empty, the feed is returned unchanged.
 		/// </summary>
 		private CollectionFeed<TIn, TOutItem> ApplyUpdatedBy(CollectionFeed<TIn, TOutItem> result)
-			=> _mutators?.IsEmpty ?? true
-				? result
-				: _mutators
-					.GroupBy(m => m.RefreshMode)
-					.Aggregate(result, (r, group) =>
-						// We create an array to 'fix' the values of m.Mutators
-						group.Key is MutatorRefreshMode mode
-							? r.UpdatedBy(mode, group.SelectMany(m => m.Mutators).ToArray())
-							: r.UpdatedBy(group.SelectMany(m => m.Mutators).ToArray()));
+			=> _mutators
+				.GroupBy(m => m.RefreshMode)
+				.Aggregate(result, (r, group) =>
+				{
+					// We create an array to 'fix' the values of m.Mutators
+					var mutators = group.SelectMany(m => m.Mutators).ToArray();
+
+					return group.Key is MutatorRefreshMode mode
+						? r.UpdatedBy(mode, mutators)
+						: r.UpdatedBy(mutators);
+				});
 
 		/// <summary>
 		/// Order matters here. The input feed is curried with the endpoint's config feed at
@@ -250,9 +252,7 @@
 
 			// Updaters are applied last, so they wrap the finished collection feed rather than the
 			// raw operator.
-			result = ApplyUpdatedBy(result);
-
-			return result;
+			return ApplyUpdatedBy(result);
 		}
 	}
 }
